The page for editing a report's InseldarstellungIterationController should change that controller only when the user applies successfully. Today picking another layer alters it at once, so backing out does not undo the choice. Applying with no areas selected shows the warning, yet the layer, area and whole-map mode have already been written. If the report gets a different controller, the whole-map check box keeps showing the old one's setting. A refused apply must leave the controller untouched, including when no suitable controller is present. Merely showing existing settings must not mark the page as modified.

The page has two routes into the controller, and they disagree about when an edit counts. HierachicalSelectionControl_PropertyChanged assigns m_iic.IteratedLayer as soon as the control reports a new PreselectedLayer, while the keys, the area and the whole-map mode wait for OnPageApply. The comment in that handler states the split outright. For a page with an apply step this is surprising: a user who only looks at another layer and then leaves has already changed the report.

The apply step has a similar problem inside itself. It assigns IteratedLayer, IterationArea and IncludeWholeMap first, and only then calls ApplySelection, which can still refuse. With zero selected keys ApplySelection shows the message and returns false. OnPageApply passes that false on, but three of the four values are already in the controller, next to a filter that was chosen for whatever layer was there before.

Take a controller that iterates a layer Districts with the filter {"A","C"}. The user picks Regions, unchecks every region and applies. Under the present lines IteratedLayer becomes Regions at the moment of picking, apply then writes the area and the mode, the warning appears, and the result is Regions combined with {"A","C"}. Under the new lines the warning appears as well, but the controller still holds Districts with {"A","C"}, and its area and mode are what they were.

I could keep the immediate write and restore the old layer when the user cancels. That needs a remembered copy of the controller's state and a reliable signal that the page was abandoned, and nothing in these lines offers such a signal. Anything listening to the controller would also see the layer change twice. Leaving the choice in the selection control until apply is simpler, because the control already holds it and apply already reads SelectedLayer from there.

So the property handler stops writing. When PreselectedLayer changes, the page compares it with ControllingLayer and sets Modified if they differ. The flag matters more than before: previously the new layer was already stored, so nothing was lost if nobody applied, whereas now the pending layer exists only in the control. The page probably also compares the selected layer with the controller's when asked whether it is modified, but I prefer the handler to say so itself.

The comparison also protects against false alarms. The control may well announce a preselected layer that the page itself has just handed it, possibly later if its updates are batched. In that case both sides are equal and nothing is flagged. Picking another layer and then returning to the first leaves Modified set, which matches the check box, where toggling back also counts as an edit.

Deferring the layer has a useful effect on the initial check states. ShouldSelectChild returns true for every child of a layer other than ControllingLayer. As long as Regions is only pending, ControllingLayer is still Districts, so all regions start checked. With the immediate write, Regions becomes the controlling layer straight away, and the rest of the method then probably measures the regions against a filter made for Districts. The condition needs no change, only a comment that explains the pending case.

For apply, the principle is to settle everything that can fail before the first assignment. The GeographicArea lookup already sits ahead of the writes. I turn ApplySelection into TryGetSelectedFilter, which works out the filter and hands it back through an out parameter without touching the controller. It can still show the message and return false, but by then nothing has been written. After it succeeds, OnPageApply assigns the layer, the area, the mode and finally the filter, in the same order as today.

One comparison has to move with this. ApplySelection checks i.Count against m_iic.IteratedLayer.VChildCount, which works only because the selected layer was stored just before. Evaluated ahead of the writes, that expression would count the children of the old layer. With 5 districts and 8 regions, picking 5 regions would look like "all" and clear the filter to null. The new lines therefore ask HierachicalSelectionControl.SelectedLayer for the count, and 5 of 8 yields a filter of 5 keys. I assume the count does not depend on IterationArea having been set, which is probably true but worth checking.

The null test on m_iic at the top of ApplySelection currently comes too late to help, since OnPageApply has already dereferenced m_iic by then. The change handler can leave m_iic null when the report receives a controller of another type, so the case is reachable. Because the filter is now computed first, the same test refuses the apply before any member of m_iic is used, and the caller gets false instead of a NullReferenceException.

The other gap is in m_report_Changed. On a new IterationController it refetches m_iic and preselects its layer, but leaves the check box alone. Suppose the old controller used never and the new one uses allways: the box stays unchecked, and the next apply writes never over a setting the user did not touch. With the new lines the box becomes checked and apply writes allways. This belongs to the same purpose, since the page must not write something nobody chose.

The Report setter and the change handler then need the same two assignments, so I put them into LoadFromController and call it from both. With a null m_iic it preselects no layer, as today, and clears the box. In the setter the type check throws before the load, so that path does not change. An edit still pending when the controller is swapped gives way to the new controller's values; that already happens to the preselected layer today.

Filling the box from code raises CheckedChanged whenever the value differs, and the present handler sets Modified unconditionally. Opening a report whose mode is allways thus flags the page without any user action, and the extra refresh would add another such moment. The counter nLoading, raised in a try/finally around the load, suppresses that. I keep it apart from nIgnoreChanged, which concerns notifications from the report while apply writes. I leave the control's own Modified notification as it is, because swallowing it could hide a later real edit.

Tests should pin down that picking a layer leaves IteratedLayer unchanged until apply, that an apply with no keys returns false with all four controller values intact, and that an apply with some keys stores exactly those while selecting all stores null. They should also replace the controller by one with allways and expect a checked box without the box itself setting Modified. It remains to check whether anything outside the page, such as a preview, relies on seeing the layer before apply; that would be the one place where the later write is noticed. The calling code that adds the page with its parameterless constructor is unaffected.

@@ -2,11 +2,12 @@
  * Provides a wizard page that edits a report's InseldarstellungIterationController: the user picks
  * a layer and which of its child areas to iterate, and whether the whole map is included. Document
  * must be set before Report, because the Report setter checks it and the Document setter hands the
- * document to the selection control as its object navigator. Some edits reach the controller at
- * once: a changed preselected layer in the control is written straight to the controller. The rest
- * is written only in OnPageApply, which sets the layer, its enclosing GeographicArea, the
- * whole-map mode and the area filter. While it writes, nIgnoreChanged makes the page ignore the
- * report's change notifications.
+ * document to the selection control as its object navigator. No edit reaches the controller before
+ * OnPageApply: a newly picked layer stays pending in the control. OnPageApply first settles the
+ * layer, its enclosing GeographicArea and the area filter, and only then writes them together with
+ * the whole-map mode, so a refused apply leaves the controller as it was. While it writes,
+ * nIgnoreChanged makes the page ignore the report's change notifications. While the page shows the
+ * controller's values, nLoading keeps the layer and the check box from counting as user edits.
  */
 using System;
 using System.Linq;
@@ -159,10 +160,7 @@
 						throw new Exception("Seite dient nur zum Editieren von InseldarstellungIterationController");
 					}
 
-					HierachicalSelectionControl.PreselectedLayer = ControllingLayer;
-					// Only the allways mode shows as checked, and any other mode shows unchecked;
-					// OnPageApply writes back either allways or never.
-					checkBoxIncludeGesamtansicht.Checked = m_iic.IncludeWholeMap == IncludeWholeMapModes.allways;
+					LoadFromController();
 
 					m_report.Changed += m_report_Changed;
 				}
@@ -212,22 +210,50 @@
 			}
 			else if (sProp == "IterationController")
 			{
-				// The report got a new controller, so the page fetches it again and re-preselects
-				// its layer; a controller of another type leaves m_iic null.
+				// The report got a new controller, so the page fetches it again and shows its
+				// values; a controller of another type leaves m_iic null.
 				m_iic = m_report.IterationController as InseldarstellungIterationController;
+				LoadFromController();
+			}
+		}
+		/// <summary>
+		/// Counter above zero while LoadFromController fills the controls; a layer or check box
+		/// change raised meanwhile is not a user edit.
+		/// </summary>
+		int nLoading = 0;
+		/// <summary>
+		/// Shows the controller's layer and whole-map mode in the page. Without a controller no
+		/// layer is preselected and the check box is cleared.
+		/// </summary>
+		private void LoadFromController()
+		{
+			nLoading += 1;
+			try
+			{
 				HierachicalSelectionControl.PreselectedLayer = ControllingLayer;
+				// Only the allways mode shows as checked, and any other mode shows unchecked;
+				// OnPageApply writes back either allways or never.
+				checkBoxIncludeGesamtansicht.Checked = m_iic != null
+					&& m_iic.IncludeWholeMap == IncludeWholeMapModes.allways;
+			}
+			finally
+			{
+				nLoading -= 1;
 			}
 		}
         protected System.Collections.Generic.List<Object> m_selektion;
 		void HierachicalSelectionControl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (m_iic != null)
-				if (e.PropertyName == "PreselectedLayer")
-				{
-					// The preselected layer goes to the controller at once, unlike the selected
-					// keys, which are written only on apply.
-					m_iic.IteratedLayer = HierachicalSelectionControl.PreselectedLayer as IVirtualChildProvidingLayer;
-				}
+			if (e.PropertyName == "PreselectedLayer")
+			{
+				// The layer stays pending in the control until apply, like the selected keys, so
+				// a layer that differs from the controller's only marks the page modified.
+				if (m_iic != null && nLoading == 0
+					&& !Object.Equals(HierachicalSelectionControl.PreselectedLayer, ControllingLayer))
+				{
+					Modified = true;
+				}
+			}
             if (e.PropertyName == "Modified")
             {
                 // Only raises the page flag; the control reporting false does not clear it.
@@ -269,7 +295,9 @@
 		}
 		private bool ShouldSelectChild(IVirtualChildProvidingLayer vcpl, Object keyChild)
         {
-			// Children of any layer other than the controlling one start selected.
+			// Children of any layer other than the controlling one start selected. That includes a
+			// layer picked here but not applied yet, because the stored filter belongs to the
+			// controller's own layer.
 			if (vcpl != ControllingLayer)
 			{
 				return true;
@@ -326,27 +354,37 @@
 				{
 					return false;
 				}
+				// The filter is the last thing that can refuse the apply, so it is settled before
+				// the first write; the controller gets either all values or none.
+				BST<string> filter;
+				if (!TryGetSelectedFilter(out filter))
+				{
+					return false;
+				}
 				m_iic.IteratedLayer = HierachicalSelectionControl.SelectedLayer;
 				m_iic.IterationArea = ga;
 				m_iic.IncludeWholeMap = this.checkBoxIncludeGesamtansicht.Checked
 					? IncludeWholeMapModes.allways
 					: IncludeWholeMapModes.never;
+				m_iic.Gebietsfilter = filter;
 				// Modified flags are cleared only after the values were applied successfully.
-				bool bApplied = ApplySelection();
-				if (bApplied)
-				{
-					base.Modified = false;
-					HierachicalSelectionControl.ResetModified();
-				}
-				return bApplied;
+				base.Modified = false;
+				HierachicalSelectionControl.ResetModified();
+				return true;
 			}
 			finally
 			{
 				nIgnoreChanged -= 1;
 			}
 		}
-		private bool ApplySelection()
-		{
+		/// <summary>
+		/// Works out the area filter for the selected layer without touching the controller.
+		/// Returns false if there is no controller or nothing is selected; a null filter together
+		/// with true means all children.
+		/// </summary>
+		private bool TryGetSelectedFilter(out BST<string> filter)
+		{
+			filter = null;
 			if (m_iic == null)
 			{
 				return false;
@@ -360,28 +398,32 @@
 
 			// Selecting as many keys as the layer has children clears the filter to null, meaning
 			// all; with 5 children and 5 keys selected, no filter is stored.
-			if (i.Count == m_iic.IteratedLayer.VChildCount)
-			{
-				m_iic.Gebietsfilter = null;
+			// The controller may still hold another layer here, so the selected one is counted.
+			if (i.Count == HierachicalSelectionControl.SelectedLayer.VChildCount)
+			{
 				return true;
 			}
 
-			// An empty selection shows the localized warning and fails, and the existing filter is
-			// left unchanged.
+			// An empty selection shows the localized warning and fails, which refuses the whole
+			// apply.
 			if (i.Count == 0)
 			{
 				MessageBox.Show(this, localizedTextReportWaereLeer.Value, Application.ProductName);
 				return false;
 			}
-			m_iic.Gebietsfilter = i;
+			filter = i;
 			return true;
 		}
 		#endregion
 
         private void checkBoxIncludeGesamtansicht_CheckedChanged(object sender, EventArgs e)
         {
-            // Any toggle marks the page modified, even toggling back to the original state.
-            Modified = true;
+            // Any toggle by the user marks the page modified, even toggling back to the original
+            // state; showing the controller's own mode does not.
+            if (nLoading == 0)
+            {
+                Modified = true;
+            }
         }
 
         /// <summary>
